The action history list is replaced wholesale each time a database change for the current gateway gets through, even while somebody is scrolling or reading an older entry. A screen has no way to ask for quiet, so the list can be swapped at any moment. Let a screen put these automatic reloads on hold and end the hold later. Nothing may be lost: if changes came in meanwhile, ending the hold should bring the list up to date once, and do nothing if none came. An explicit refresh must still reload immediately, and screens that never ask for a hold must see today's behaviour.

The handler for the suppressor's Survived event does one thing at present: it calls _Refresh. That method queries ActionHistory for the current gateway and assigns a new CompareableList to Items.Value, so the whole list object changes even if a single row was added. The suppressor, built with 500 (probably milliseconds), thins out bursts, but every notification that survives it still leads to a full replacement. The activity builds its adapter from Items.Value, so a replacement probably disturbs whatever the user is looking at, though how its binding treats scroll position still has to be checked.

What is missing is a way for the screen to say "not now". Only the screen knows that the user is scrolling, and only the view model knows that a reload is due, so the view model should offer a pair of calls, HoldUpdates and ReleaseUpdates, and remember whether a reload was put off. One flag is enough for that memory. Since _Refresh always reads the complete history for the gateway, one reload at the end covers any number of changes, and there is no need to queue individual items.

I considered a longer interval in the suppressor, but that only makes the swaps rarer and delays updates for everybody. Editing the list in place would be a larger change, and the code deliberately replaces the list instead. Dropping notifications earlier, in _OnEntityAddedOrUpdated, would also work, but the Survived handler is the better spot: bursts have already been thinned there, and a notification that is still waiting in the suppressor when the hold begins is caught as well.

Take three notifications that survive while the user reads. Under the present lines, Items.Value is assigned three times, each time with a fresh list. With the hold active, the handler sets m_reloadPending and returns all three times, Items.Value stays as it is, and ReleaseUpdates then calls _Refresh once. If nothing survives between the two calls, m_reloadPending stays false and ReleaseUpdates leaves the list alone. Without any hold, m_updatesHeld is false, and the handler goes on to _Refresh just as it does now.

An explicit Refresh should not be blocked, because the user asked for it. It calls _Refresh directly, past the check in the handler, so the local content is reloaded even during a hold. That reload also settles whatever was owed, so _Refresh itself clears m_reloadPending. It does so before the query: a change that arrives while the query runs marks the reload as owed again, whereas clearing afterwards could wipe out that mark. There is one consequence to accept. The fetch that Refresh starts is not awaited, so rows it stores later come in as ordinary notifications, and during a hold they appear only after the release.

Survived is probably raised from a timer thread while the hold calls come from the user interface, so both flags are read and written under a small lock. _Refresh is called outside the lock in the handler and in ReleaseUpdates, to keep the query and the property's listeners from running inside it. A narrow window remains: a reload that passed the check just before HoldUpdates may still finish right after it. Closing that would mean holding the lock through the query, which I don't think is worth it for one late swap. The hold is a plain flag and not a counter, so two holds need only one release, which suits scroll callbacks that may repeat.

The opening comment says that Survived triggers the reload, which is no longer true in every case, so it needs to mention the hold. Tests should pin down that a surviving notification during a hold leaves Items.Value the same instance, that releasing after several of them assigns it once, that releasing with nothing owed assigns nothing, and that Refresh during a hold reloads and leaves nothing owed. The activity still has to call the new pair before users notice any difference.

@@ -2,7 +2,8 @@
  * Shows the recent action history of the current gateway, read from the local database. Refresh
  * starts a non-awaited fetch of the ten most recent actions, then reloads the list at once.
  * Database change notifications for this gateway pass through a suppressor, and its Survived event
- * triggers the reload.
+ * triggers the reload. While a screen holds updates, that reload is put off and done once when
+ * the hold is released.
  */
 using System;
 using BrineNex.Mobile.Core.Services;
@@ -27,6 +28,15 @@
 
         private void _Handle_DbEventSuppressor_Survived(object sender, SurvivedEventArgs <Null, EventArgs> e)
             {
+            lock (m_holdLock)
+                {
+                if (m_updatesHeld)
+                    {
+                    m_reloadPending = true;
+                    return;
+                    }
+                }
+
             _Refresh();
             }
 
@@ -45,6 +55,28 @@
             _Refresh ();
             }
 
+        // Keeps database changes from replacing the list, e.g. while the user scrolls. Holding
+        // twice is the same as holding once. An explicit Refresh still reloads.
+        public void HoldUpdates()
+            {
+            lock (m_holdLock)
+                m_updatesHeld = true;
+            }
+
+        // Ends the hold and does the reload that was put off in the meantime, if any.
+        public void ReleaseUpdates()
+            {
+            bool reload;
+            lock (m_holdLock)
+                {
+                m_updatesHeld = false;
+                reload        = m_reloadPending;
+                }
+
+            if (reload)
+                _Refresh ();
+            }
+
         protected override void _OnEntityAddedOrUpdated(object sender, EventArgs <SQLite.Repos.IEntity> e)
             {
             var item = e.Value as ActionHistoryItem;
@@ -55,6 +87,10 @@
 
         private void _Refresh ()
             {
+            // Cleared before the query, so that a change arriving during it is still owed.
+            lock (m_holdLock)
+                m_reloadPending = false;
+
             var   items =  Database.@_.ActionHistory.Where (AppState.@_.CurrentGatewayId);
             // The whole list is replaced rather than edited in place.
             Items.Value = new CompareableList <ActionHistoryItem> (items);
@@ -62,5 +98,10 @@
 
         private readonly RepeatedEventSuppressor <Null, EventArgs> m_dbEventSuppressor
                              = new RepeatedEventSuppressor <Null, EventArgs> (500);
+
+        // Guards the two flags below.
+        private readonly object m_holdLock = new object();
+        private bool m_updatesHeld;
+        private bool m_reloadPending;
         }
     }
